The progress box puts its caption into a text box that never changes size, so a long file path or a message of several lines loses everything past the bottom edge, with no sign that text is missing. Line breaks written as a bare line feed are not shown as breaks either. Wanted: captions readable in full, with the box growing taller when needed and staying centred. Extremely long captions should stop at a sensible height and visibly end in "...". Captions that fit today must look as they do now, and existing callers must not have to change.

The caption reaches the screen in four places: UpdateProgressHandle, the polling loop in ProgressThread, ShowProgress and SetTitle. Each of them assigns a string straight to labTitle.Text and moves on. Nothing at those points asks whether the string fits, so the result depends entirely on how tall the text box happens to be. It is probably a small, fixed, multiline box with room for about two lines, which I infer from its role under a progress bar and which should be checked against the designer part.

When a caption wraps onto more lines than that, the control simply does not draw the remainder. For a progress box this is the worst place to lose text, because the caption usually carries the part that changes, such as the file being handled, and a path puts its most telling piece at the end. The user gets no scroll bar and no ellipsis, so a clipped caption looks like a complete one.

There is a second way a caption goes wrong in the same lines. A Windows Forms TextBox breaks a line only at a carriage return followed by a line feed. A caller that writes a plain \n, which is natural in C#, gets both parts run together. Since the aim is that captions of several lines are readable, I treat this as part of the same problem, and it also has to be settled before anybody counts lines.

I want one private method, SetCaption, that all four places go through, because handling this in only one of them would leave the box behaving differently depending on whether a caption came from ShowProgress or from a later SetTitle. The public signatures stay as they are, and so do the surrounding ShowTitle checks and the Update, DoEvents and Sleep calls.

For the size, I could measure the string with TextRenderer and a set of flags meant to imitate a text box. That always risks disagreeing with the control by a few pixels, and then the count of lines is off by one. Asking the control itself is simpler: GetLineFromCharIndex for the position at the end of the text gives the number of the last line after wrapping, and one more than that is the count. The control then reports exactly the wrapping it draws.

The height needed is the line count times labTitle.Font.Height, plus four pixels of slack, since a multiline text box may leave out a last line that is not completely inside it. If that exceeds the present height, both the text box and the form gain the difference, and the form moves up by half of it so that it stays centred. This relies on the container filling the form, which is probably the case and worth a glance.

The box only ever grows. Shrinking it back for a shorter caption would make it jump up and down while a loop reports long and short names in turn, which is more distracting than some empty space. It also saves me from remembering a starting height, which could be wrong if the form is scaled after construction.

Growth needs a ceiling, or a caption holding an entire error text would fill the screen. I set it at eight lines. Beyond that the text is cut where the ninth line begins, and then one character at a time until the text with its three dots fits in eight lines. The loop is needed because the dots may push the last word onto a new line. A vertical scroll bar would be the alternative, but the ProgressThread loop shows only Update in these lines and no message pumping, so a scroll bar there would probably not respond.

As an example, take a text box 32 pixels high in a form 85 pixels high, with a font height of 13. The caption "Copying files\nStep 2 of 5" appears today as one run of text; afterwards it takes two lines, needs 30 pixels, and the box keeps its size. A path that wraps onto five lines needs 69 pixels. Today the lines past the second are lost; afterwards the text box becomes 69 high, the form 122, and its top edge moves up by 18.

Two callers are loops, one of which passes its title every pass, so SetCaption remembers the caption it last received and returns at once when the same one comes again. Without this a shortened caption would be written in full and cut again on each pass, which would flicker. Null needs care here: a null title assigned today leaves the caption empty, so null must not count as a repeat of the field's initial value, and it must become an empty string before Replace is called on it.

SetTitle only checks that m_pc is not null, and a closed form may probably still be held there. Today the assignment then merely stores the text. Counting lines would ask for a window handle that no longer exists, so after setting the text the method stops when labTitle has no handle, and such a call stays as harmless as before. Threading does not change: the work happens on whichever thread makes the assignment now.

A test should show the box with a one-line caption and check that its height is unaffected, then pass a caption of five explicit lines and check that text box and form grow by the same amount. Going back to a short caption must keep the height. Twenty lines should give a text ending in "..." that takes no more than eight lines, and repeating that caption should leave everything alone. Null should give an empty caption, a bare \n should give two lines, and SetTitle after closing should not throw.

@@ -23,6 +23,10 @@
         private string m_Title;
         private bool m_ShowTitle;
         private bool m_ExitThread;
+        // The most lines the box grows to; a longer caption is cut and ends in "...".
+        private const int MaxCaptionLines = 8;
+        // The caption as last passed to SetCaption, before any shortening.
+        private string m_Caption;
         public delegate void UPHandle();
         private DevExpress.XtraEditors.ProgressBarControl progbar;
         private System.Windows.Forms.Panel pnlClient;
@@ -98,7 +102,7 @@
             progbar.Position = ProgressValue;
             if (m_ShowTitle)
             {
-                labTitle.Text = Title;
+                SetCaption(Title);
             }
         }
         private void TimedProgressProc()
@@ -179,6 +183,66 @@
             set
             {
                 m_ExitThread = value;
+            }
+        }
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Puts a caption into the box. One that needs more lines than the text box has room for
+        /// makes the box taller, up to MaxCaptionLines; past that the text is cut. The box never
+        /// gets smaller again, so that changing captions do not make it jump.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            // The progress loops pass the same caption over and over; fitting it once is enough.
+            if ((caption != null) && (caption == m_Caption))
+            {
+                return;
+            }
+            m_Caption = caption;
+            // The text box breaks a line only at \r\n, so a lone \n is turned into one.
+            string text = (caption == null) ? "" : caption.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            labTitle.Text = text;
+            // A closed box has no window left to count lines in or to resize.
+            if (!labTitle.IsHandleCreated)
+            {
+                return;
+            }
+            if (GetCaptionLines() > MaxCaptionLines)
+            {
+                ShortenCaption(text);
+            }
+            // A few spare pixels, because a last line that does not fit completely is not drawn.
+            int extra = GetCaptionLines() * labTitle.Font.Height + 4 - labTitle.Height;
+            if (extra > 0)
+            {
+                labTitle.Height += extra;
+                // Moving up by half the growth keeps the box centred.
+                this.SetBounds(this.Left, this.Top - extra / 2, this.Width, this.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines the text box shows for its text, wrapped lines included.
+        /// </summary>
+        private int GetCaptionLines()
+        {
+            return labTitle.GetLineFromCharIndex(labTitle.TextLength) + 1;
+        }
+
+        /// <summary>
+        /// Cuts the text where the first surplus line begins, then further until it fits together
+        /// with the dots, which may themselves push the last word onto a new line.
+        /// </summary>
+        private void ShortenCaption(string text)
+        {
+            int keep = labTitle.GetFirstCharIndexFromLine(MaxCaptionLines);
+            while ((keep > 0) && (GetCaptionLines() > MaxCaptionLines))
+            {
+                keep--;
+                labTitle.Text = text.Substring(0, keep).TrimEnd() + "...";
             }
         }
         #endregion
@@ -223,7 +287,7 @@
                 m_pc.progbar.Position = m_pc.ProgressValue;
                 if (m_pc.ShowTitle)
                 {
-                    m_pc.labTitle.Text = m_pc.Title;
+                    m_pc.SetCaption(m_pc.Title);
                 }
                 if (m_pc == null) return;
                 m_pc.Update();
@@ -258,7 +322,7 @@
             m_pc.progbar.Position = m_pc.ProgressValue;
             if (m_pc.ShowTitle)
             {
-                m_pc.labTitle.Text = m_pc.Title;
+                m_pc.SetCaption(m_pc.Title);
             }
             m_pc.Update();
             // Processes pending messages so the new form paints even when the caller keeps the UI
@@ -271,7 +335,7 @@
         {
             if(m_pc != null)
             {
-                m_pc.labTitle.Text = Title;
+                m_pc.SetCaption(Title);
                 System.Windows.Forms.Application.DoEvents();                
                 System.Threading.Thread.Sleep(10);
             }
